When a fourth-generation receiver card firmware package is rejected, the caller learns only that it failed. `DecryptData` returns the same false for a cut-off file, an unreadable summary and a payload that does not decrypt. `VerifyChecksum` likewise does not separate a header that is too short from a checksum that differs. A tool therefore cannot tell its user whether to fetch the file again or pick a different one. Callers should be able to find out which step rejected the input, for both operations. Existing calls must keep compiling and return the same results and output values as today.

`DecryptData` goes through distinct steps: it checks that the file holds the length field and the summary, parses the JSON summary, and hands the rest to `DataFileKeyCodecUtils.DecryptData`. Each step can reject the input, and each rejection ends in the same `return false`. The catch block adds to this, because malformed JSON and any other exception are turned into false as well. By the time the caller has the result, the information about which step failed is gone.

`VerifyChecksum` has the same problem on a smaller scale. It reads `programHeadInfoArr[254]` and `programHeadInfoArr[255]`, and the comment above that line says that a header shorter than 256 bytes throws and ends in a false result. A header with a wrong checksum also ends in false. The first case means the header itself is incomplete, while the second means that content and header disagree, so a caller would want to say different things about them.

The out parameters do not help to reconstruct the reason. `moduleID` starts at 0 and takes the summary's value before decryption, so a non-zero `moduleID` together with false hints at a payload failure. That is only a hint, because a summary could legitimately carry 0. `decryptData` starts as an empty array and says nothing about the cause either. I want an explicit reason and not a convention built on those two values.

I add an enum, `FourthGenerationReceiverCardFirmwareFailure`, with `None` for success and one value per step that can reject the input: `PackageTruncated`, `SummaryInvalid`, `PayloadNotDecrypted`, `HeaderTooShort` and `ChecksumMismatch`. A single enum for both methods is enough, since they deal with the same firmware and a caller that runs one after the other can keep the reason in one variable. An error string would be the alternative, but it would push wording and language into this layer, and callers would end up comparing text.

The reason comes out through new overloads of `DecryptData` and `VerifyChecksum` with one more out parameter. The scan board accessor calls `DecryptData` with three arguments, and the firmware class calls `VerifyChecksum` with two, so both existing signatures have to stay. They become thin wrappers that call the new overloads and drop the reason. That keeps one implementation of each operation, so the short and long forms cannot drift apart.

Inside the methods, I could assign a reason at every `return false`, but that misses the exception path: the catch block does not know which statement threw. Separate try blocks per step would solve that at the price of much more nesting. Instead, `failure` always names the step in progress. It is set before the step starts, and it is set to `None` only immediately before `return true`. An early return and an exception then both leave the correct reason behind, and the catch block needs no extra logic.

In `DecryptData`, `failure` starts as `PackageTruncated`, changes to `SummaryInvalid` once the declared summary is known to be present, and changes to `PayloadNotDecrypted` before the payload is sliced off. The position of that last assignment matters. It comes after `moduleID = summary.ModuleID`, so if the JSON helper returns null instead of throwing, the resulting `NullReferenceException` still counts as `SummaryInvalid`. An assignment placed one statement earlier would blame the payload for a bad summary.

Take a file with the single byte 0x10. Today `fileData.Length < 2` holds, and the caller gets false, an empty array and 0. With the new overload it gets the same three values plus `PackageTruncated`. Now take a file whose summary is completely present but consists of the text `{"ModuleID":`. Today this is again false, an empty array and 0, which cannot be told apart from the first file. The JSON helper probably throws on that text, and the new overload then reports `SummaryInvalid`.

For `VerifyChecksum`, a header of 255 bytes throws at index 255. Today that gives false, and the new overload gives false with `HeaderTooShort`. A 256-byte header whose last two bytes differ from the calculated pair also gives false today, and it now gives false with `ChecksumMismatch`. When both bytes match, the result is true and the reason is `None`.

Null arguments need a decision, because today they are swallowed by the catch blocks. A null `fileData` fails at the first length check and reports `PackageTruncated`, and a null header reports `HeaderTooShort`; both are reasonable, since the data is absent. Null content probably makes `CalculateChecksum` throw, which then reports `ChecksumMismatch`. I accept that and word the enum comment so that it covers a checksum that cannot be calculated. A separate value for a programming mistake would not help anyone who selects a firmware file.

Nothing about acceptance changes. The conditions, their order, the slices, the codec call and the byte comparison stay as they are, and so does the fact that `moduleID` can hold the summary's value when the payload fails. The file header comment should mention the new overloads, and the comment in the catch block of `DecryptData` should say that the reason belongs to the step that threw, because this is what makes the approach work.

Tests should pin down one input per reason: a one-byte file, a file with complete but malformed JSON, a valid summary followed by a payload that the codec refuses, a 255-byte header, and a 256-byte header with a wrong byte at 254 and then at 255. The payload case should also assert that `moduleID` carries the summary's value. A successful call to each method should report `None`, since a forgotten reset on the success path is the likeliest mistake in this design. Finally, the short overloads should return the same result and outputs as the long ones for every one of these inputs.

@@ -2,7 +2,8 @@
  * Opens an encrypted firmware package and checks image checksums. DecryptData reads a 2-byte
  * length, a UTF-8 JSON summary of that length and then an encrypted payload passed to the
  * data-file codec. VerifyChecksum compares header bytes 254-255 with CalculateChecksum over the
- * content, which is how DeserializeFileData validates group 0.
+ * content, which is how DeserializeFileData validates group 0. Both have an overload that also
+ * reports, as a FourthGenerationReceiverCardFirmwareFailure, the step that rejected the input.
  */
 using System;
 using System.Text;
@@ -10,6 +11,37 @@
 
 namespace Nova.SILayer.HardwareWrapper.Object
 {
+    /// <summary>
+    /// 固件解密或校验失败的原因
+    /// </summary>
+    public enum FourthGenerationReceiverCardFirmwareFailure
+    {
+        /// <summary>
+        /// 没有失败
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 文件数据缺失，或不足以包含长度字段及其声明的摘要
+        /// </summary>
+        PackageTruncated,
+        /// <summary>
+        /// 摘要无法解析
+        /// </summary>
+        SummaryInvalid,
+        /// <summary>
+        /// 摘要有效，但数据解密失败
+        /// </summary>
+        PayloadNotDecrypted,
+        /// <summary>
+        /// 头信息缺失或不足256字节
+        /// </summary>
+        HeaderTooShort,
+        /// <summary>
+        /// 校验和不一致或无法计算
+        /// </summary>
+        ChecksumMismatch
+    }
+
     /// <summary>
     /// 固件解密与校验
     /// </summary>
@@ -22,10 +54,28 @@
         /// <returns></returns>
         public static bool DecryptData(byte[] fileData, out byte[] decryptData, out int moduleID)
         {
+            FourthGenerationReceiverCardFirmwareFailure failure;
+            return DecryptData(fileData, out decryptData, out moduleID, out failure);
+        }
+
+        /// <summary>
+        /// 解密数据，并给出失败原因
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <param name="decryptData"></param>
+        /// <param name="moduleID"></param>
+        /// <param name="failure">失败原因，成功时为None</param>
+        /// <returns></returns>
+        public static bool DecryptData(byte[] fileData, out byte[] decryptData, out int moduleID,
+            out FourthGenerationReceiverCardFirmwareFailure failure)
+        {
             // Outputs start empty and zero so callers get defined values when the method returns
             // false early.
             decryptData = new byte[0];
             moduleID = 0;
+            // failure always names the step in progress, so an early return or an exception leaves
+            // the right reason behind. It becomes None only on success.
+            failure = FourthGenerationReceiverCardFirmwareFailure.PackageTruncated;
             try
             {
                 if (fileData.Length < 2)
@@ -40,22 +90,27 @@
                 {
                     return false;
                 }
+                // From here on the declared summary is known to be completely present.
+                failure = FourthGenerationReceiverCardFirmwareFailure.SummaryInvalid;
                 var summaryData = ArrayUtils.Slice(fileData, 2, 2 + summaryLength);
                 string summaryJson = System.Text.Encoding.UTF8.GetString(summaryData);
                 var summary = Nova.SampleFrameWork.Utilities.JsonUtils.ToObject<FourthGenerationReceiverCardFirmwareSummary>(summaryJson);
                 // moduleID is set before decryption, so it can hold the summary's value even when
                 // the method returns false.
                 moduleID = summary.ModuleID;
+                failure = FourthGenerationReceiverCardFirmwareFailure.PayloadNotDecrypted;
                 byte[] encryptData = ArrayUtils.Slice(fileData, 2 + summaryLength);
                 if (!Nova.SampleFrameWork.Utilities.DataFileKeyCodec.DataFileKeyCodecUtils.DecryptData(encryptData, out decryptData))
                 {
                     return false;
                 }
+                failure = FourthGenerationReceiverCardFirmwareFailure.None;
                 return true;
             }
             catch (Exception)
             {
-                // Any exception, such as malformed JSON, becomes a false result.
+                // Any exception, such as malformed JSON, becomes a false result. failure still
+                // names the step that threw.
                 return false;
             }
         }
@@ -68,10 +123,26 @@
         /// <returns></returns>
         public static bool VerifyChecksum(byte[] programHeadInfoArr, byte[] programDataArr)
         {
+            FourthGenerationReceiverCardFirmwareFailure failure;
+            return VerifyChecksum(programHeadInfoArr, programDataArr, out failure);
+        }
+
+        /// <summary>
+        /// 验证文件校验，并给出失败原因
+        /// </summary>
+        /// <param name="programHeadInfoArr"></param>
+        /// <param name="programDataArr"></param>
+        /// <param name="failure">失败原因，成功时为None</param>
+        /// <returns></returns>
+        public static bool VerifyChecksum(byte[] programHeadInfoArr, byte[] programDataArr,
+            out FourthGenerationReceiverCardFirmwareFailure failure)
+        {
+            failure = FourthGenerationReceiverCardFirmwareFailure.HeaderTooShort;
             try
             {
                 // A header shorter than 256 bytes throws here and ends in a false result.
                 byte[] checkSumArr = new byte[] { programHeadInfoArr[254], programHeadInfoArr[255] };
+                failure = FourthGenerationReceiverCardFirmwareFailure.ChecksumMismatch;
                 byte[] verifyChecksumArr = CalculateChecksum(programDataArr);
                 for (int i = 0; i < 2; i++)
                 {
@@ -80,6 +151,7 @@
                         return false;
                     }
                 }
+                failure = FourthGenerationReceiverCardFirmwareFailure.None;
                 return true;
             }
             catch (Exception)
